When anything goes wrong while the application is being constructed, such as the declaration query or the system info initialisation failing, the exception escapes and the process simply dies. The user learns nothing about what happened and the program writes nothing to its exception log. We want such a failure to be shown in a readable message that names the startup stage and the reason, including the underlying cause if there is one, then logged, after which the program closes in an orderly way. A successful start must behave as before.

The constructor hooks DispatcherUnhandledException first and then does real work: it asks CustomerDeclarationQuery for a flag, clones the culture to change the short date pattern, and calls InitSysInfo. The hook looks as if it covers all of that, but it does not. That event only fires for exceptions thrown from work the dispatcher is running, and during the constructor the application has not been started yet. An exception from IsManufacturingOrForeignTrade or InitSysInfo therefore goes straight up through the constructor to whoever creates the App, and probably ends the process there. These two calls probably touch a database or configuration, so they are the likeliest things to fail on a badly set up machine, and they are exactly the ones without a report.

The surrounding code already has a bare block around all the startup work, so I turn that block into a try and keep the order of the work as it is. A local string, step, records which stage is under way: reading the declaration system type, setting the date format, or initialising system info. The catch hands the stage and the exception to a new private method, ReportStartupFailure, and then calls Environment.Exit(1). I prefer this to moving the work into an OnStartup override. That would bring it under the dispatcher handler, but it would also run after the application resources are loaded, and whether anything in those resources relies on the system type or the date pattern would have to be checked first.

Swallowing the error and carrying on is not acceptable, because the windows would then run on a half-initialised system. Calling Shutdown is not a good fit either: the constructor would still return normally and the startup code would go on to run an application that is already shutting down. Environment.Exit stops at that point, and the non-zero code still tells a launching script that the start failed. For the message I use the framework's own System.Windows.MessageBox instead of ETRIMP_MessageBoxWPF, which the dispatcher handler uses. The latter is probably a styled window, and the resources from App.xaml are normally loaded only after the constructor returns, so a second failure inside the error report would be a real risk.

Take InitSysInfo throwing an exception with the message "A" that wraps another with the message "B". Under the present lines it leaves the constructor, with no message box and no call to WriteExceptionLog. Under the new lines the user sees four lines: the startup failure notice, 失败步骤:初始化系统信息, 错误原因:A and 根本原因:B. After OK is pressed the exception is logged and the process exits with code 1. If the exception wraps nothing, GetBaseException returns the same object and the last line is left out, so the reason is not shown twice. When nothing throws, for example with a flag of "1", the same calls run in the same order and the only addition is the assignments to step.

Some edges remain. The box comes before the log call on purpose: if WriteExceptionLog itself fails because the environment is broken, the user has at least read the reason, and the new exception then escapes as one does today. The log text is specific to startup so the entry can be told apart from those the dispatcher handler writes; whether WriteExceptionLog also displays something of its own still has to be checked. A missing library assembly may fail while the constructor is being compiled at run time, before the try is entered, and that case is not covered.

A test has to run the program as a separate process, since Environment.Exit would take a test runner down with it. It should make the query fail, then InitSysInfo fail, and check that the message names the matching stage, that one log entry is written and that the exit code is 1. A further case with a wrapped exception should pin down the root cause line, and one without a wrapper its absence. A normal start should show no box and still format short dates as yyyy-MM-dd on the UI thread.

@@ -25,6 +25,10 @@
         {
             // Hooked first so that later exceptions on the UI thread reach the handler below.
             this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
+            // The dispatcher is not running yet, so a failure in the block below cannot reach
+            // that handler and is reported here instead. step names the stage under way.
+            string step = "读取申报系统类型";
+            try
             {
                 string flag = new CustomerDeclarationQuery().IsManufacturingOrForeignTrade("");
                 // Any flag other than "1" or "0" leaves the current system type unchanged.
@@ -37,14 +41,42 @@
                     GlobalSystemParam.CurrentSBVersionType = CommonEnum.DeclareSystemType.Manufacturing;
                 }
 
+                step = "设置日期格式";
                 // The current culture can be read-only, so a writable clone is installed before
                 // the date pattern is changed.
                 Thread.CurrentThread.CurrentCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
                 Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
 
+                step = "初始化系统信息";
                 CustomerDeclarationQuery inst = new CustomerDeclarationQuery();
                 inst.InitSysInfo();
             }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(step, ex);
+                // Going on would open the program on a half-initialised system.
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which startup stage failed and why, then logs the exception.
+        /// </summary>
+        private static void ReportStartupFailure(string step, Exception ex)
+        {
+            string text = "系统启动失败,程序即将退出!" + Environment.NewLine
+                + "失败步骤:" + step + Environment.NewLine
+                + "错误原因:" + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                text += Environment.NewLine + "根本原因:" + cause.Message;
+            }
+
+            // The resources of App.xaml are not loaded at this point, so the plain system
+            // message box is used. It comes before the log in case logging fails as well.
+            System.Windows.MessageBox.Show(text, "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            CommonFunctions.WriteExceptionLog(ex, "报关单系统启动失败，失败步骤:" + step);
         }
 
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
